When a signal wired to a twin analogue output group no longer exists in the installation, the export leaves it out without a trace. A group can lose a pump, a start/stop or a disable input, and the code that built it cannot tell.

After a group is serialized, its object should be able to say which consumed signals did not resolve, and for each one which input it was wired to. This should cover pump analogue, start/stop, recalculation, disable and update priority. The configuration that gets written must stay exactly as it is today.

The class walks the consumed signals of each input and, for pump analogue, start/stop and recalculation, looks every id up in CurrentInstallation, casting the result to Core.Signal. In the pump loop and in Manage_InputLink, a null result just fails the `mySignal != null` test, and the loop moves on to the next signal. The header comment describes this: input signals that don't resolve are skipped. Nothing remembers that it happened.

That silence is the gap. Leaving out a dangling reference is reasonable, because there is no provider to describe and no signal to link. The result, though, is a group that looks complete while missing something its designer wired in. Whoever constructs the object has no way to tell "no pump was wired" from "a pump was wired and its signal has gone".

Take a group whose pump analogue input consumes two signals, one that resolves and one whose id finds nothing. Today the loop adds one related function id, for the first signal's provider, and the second leaves no mark anywhere. With the new lines the same single related id is added, and SkippedInputs holds one entry with the InputName `pump_analogue` and the second consumed signal object. If both resolve, the list is empty.

Now take one dangling signal on the update priority input. Today it goes straight to Manage_InputLinkForDigitalInputOrPushButton, and this class never learns whether the id resolved. With the new lines it still goes to that helper with the same arguments, but first it is looked up and recorded under `update_priorities`, the tag the method's summary says it is given.

I put the lookup and the recording together in one private method, ResolveOrRecordSkipped, which returns the signal or null just as the inline expression does. The pump loop and Manage_InputLink then keep their null tests and everything inside them. An else branch at each of those tests would also work, but the one in Manage_InputLink would sit a long way from its condition, and the disable and update priority loops have no such test to hang it on. A shared method also keeps one definition of "unresolved", including the case where the id finds an object that is not a Core.Signal.

For disable and update priority I deliberately ignore the returned value and keep calling the base helper for every signal. Skipping the call when the lookup fails would look tidier, but it would move a decision that belongs to the helper into this class. The helper probably ignores unresolved signals itself, as the header comment suggests, and that is worth checking. Leaving the call unconditional means the written links cannot change either way. The price is a second lookup per signal on those two inputs, which I accept.

Each entry needs to say more than which signal is missing, because a missing disable input and a missing pump call for different repairs. SkippedInput therefore pairs an InputName with the consumed signal. For the tagged inputs the name is simply the text of the tag passed to the method, so it matches the input type Manage_InputLink puts on its links. The pump loop has no such tag in hand, so it uses a private constant in the same lower-case style. I don't want to extend the shared tag enum for that, since its names probably end up in the written configuration.

I keep the whole ConsumedSignalObject rather than copying out its SignalId. The id is still reachable through it, and a caller can use whatever else the object carries to describe the wiring. It also spares this class from committing to the id's type in a new public member.

The list is exposed as a ReadOnlyCollection, so a caller can read and count it but not alter it. The backing field is created in its initializer, not in the constructor body. C# runs field initializers before the base constructor, so the list exists however early recording starts. SequenceUsedBuffer, by contrast, depends on being assigned before Manage_Me runs, and I don't want a second ordering rule like that.

I considered throwing on an unresolved signal, or writing a marker into the exported function. Throwing would turn an export that succeeds today into a failure over one stale reference. A marker would change the stored configuration, which other software probably reads. Keeping the information on the serializer object leaves the output alone and lets the caller decide whether to warn, block or ignore.

Some edges are worth settling. A signal wired to two inputs and missing from the installation gives two entries, one per input, because each is a separate broken connection. Entries appear in the order the inputs are processed. Sequence links are outside this change, since they don't pass through these loops, and the property's comment says so. The header comment also needs to mention the list, as does the one above the pump loop, because "skipped" alone no longer tells the whole story.

A test should build a group with one dangling signal on each of the five inputs and check that there are five entries, each with the right name and the right consumed signal. A fully resolved group should give an empty collection. The most important check compares the function added to the configuration, with its related ids, links and their order, against what the same group produces today, for both a clean group and a broken one. One more case should wire an id that belongs to something other than a signal, and expect it to be recorded just like an id that finds nothing.

@@ -3,9 +3,11 @@
  * constructor passes the function's input and output signals to base handlers and then calls
  * Manage_Me. Manage_Me builds one FCFunction with the group properties, related function ids,
  * sequence links and input links, then adds it to Configuration. Input signals that don't resolve
- * to a Core.Signal in the installation are skipped. Manage_Me reads SequenceUsedBuffer, so the
- * constructor sets it first.
+ * to a Core.Signal in the installation are skipped and listed in SkippedInputs. Manage_Me reads
+ * SequenceUsedBuffer, so the constructor sets it first.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using FENTATIA.Model.Core.Functions;
 using FENTATIA.Model.Extensions;
@@ -30,6 +32,50 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Input name recorded for pump analogue signals, which have no input type tag.
+        /// </summary>
+        private const string PumpAnalogueInputName = "pump_analogue";
+
+        // Created by the initializer so that it exists before any constructor body runs.
+        private readonly List<SkippedInput> skippedInputs = new List<SkippedInput>();
+
+        /// <summary>
+        /// Consumed signals that did not resolve to a Core.Signal in the installation, in the
+        /// order they were met. Empty when every signal resolved. Sequence links are not covered.
+        /// </summary>
+        public ReadOnlyCollection<SkippedInput> SkippedInputs
+        {
+            get { return skippedInputs.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// One consumed signal that could not be resolved, with the input it was wired to.
+        /// </summary>
+        public class SkippedInput
+        {
+            /// <summary>
+            /// Text of the input type tag, or "pump_analogue" for a pump analogue signal.
+            /// </summary>
+            public string InputName
+            {
+                get;
+                private set;
+            }
+
+            public ConsumedSignal.ConsumedSignalObject Signal
+            {
+                get;
+                private set;
+            }
+
+            public SkippedInput(string inputName, ConsumedSignal.ConsumedSignalObject signal)
+            {
+                InputName = inputName;
+                Signal = signal;
+            }
         }
 
         public FCTwinAnalogueOutputGroup001(FnTwinAnalogueOutputGroup001 fn, FCConfiguration config, AutomaticGeneratedFunctionBuffer autoBuffer, FCSequenceUsed _sequenceUsedBuffer) : base(fn, config, autoBuffer)
@@ -87,10 +133,10 @@
 
             // For each pump analogue consumed signal that resolves to a Core.Signal, the UId of
             // the signal's provider is added as a related function id; ids that don't resolve are
-            // skipped.
+            // skipped and listed in SkippedInputs.
             foreach (ConsumedSignal.ConsumedSignalObject csObject in CurrentFunction.PumpAnalogue.ConsumedSignals())
             {
-                Core.Signal mySignal = CurrentInstallation[csObject.SignalId] as Core.Signal;
+                Core.Signal mySignal = ResolveOrRecordSkipped(csObject, PumpAnalogueInputName);
                 if (mySignal != null)
                 {
                     FCRelatedFunctionsId specialFn = new FCRelatedFunctionsId();
@@ -123,7 +169,7 @@
         {
             foreach (ConsumedSignal.ConsumedSignalObject signalObject in functionItemSignal.ConsumedSignals())
             {
-                Core.Signal mySignal = CurrentInstallation[signalObject.SignalId] as Core.Signal;
+                Core.Signal mySignal = ResolveOrRecordSkipped(signalObject, functionConfigurationTagsContent.ToString());
 
                 if (mySignal != null)
                 {
@@ -189,6 +235,23 @@
         }
 
         /// <summary>
+        /// Looks the consumed signal up in the installation. When it does not resolve to a
+        /// Core.Signal, it is recorded in SkippedInputs under the given input name and null is
+        /// returned.
+        /// </summary>
+        private Core.Signal ResolveOrRecordSkipped(ConsumedSignal.ConsumedSignalObject consumedSignal, string inputName)
+        {
+            Core.Signal resolvedSignal = CurrentInstallation[consumedSignal.SignalId] as Core.Signal;
+
+            if (resolvedSignal == null)
+            {
+                skippedInputs.Add(new SkippedInput(inputName, consumedSignal));
+            }
+
+            return resolvedSignal;
+        }
+
+        /// <summary>
         /// Each consumed signal is passed to the shared base helper with the update_priorities tag
         /// from the caller.
         /// </summary>
@@ -196,6 +259,8 @@
         {
             foreach (ConsumedSignal.ConsumedSignalObject signalObject in functionItemSignal.ConsumedSignals())
             {
+                // Called only to record unresolved signals; the helper still gets every signal.
+                ResolveOrRecordSkipped(signalObject, functionConfigurationTagsContent.ToString());
                 Manage_InputLinkForDigitalInputOrPushButton(fun, signalObject, functionConfigurationTagsContent);
             }
         }
@@ -208,6 +273,8 @@
         {
             foreach (ConsumedSignal.ConsumedSignalObject signalObject in functionItemSignal.ConsumedSignals())
             {
+                // Called only to record unresolved signals; the helper still gets every signal.
+                ResolveOrRecordSkipped(signalObject, functionConfigurationTagsContent.ToString());
                 Manage_InputLinkForDigitalInputOrPushButton(fun, signalObject, functionConfigurationTagsContent);
             }
         }
